After a batch of asset bundles has run, AssetBundleManager says how many bundles failed but not which ones. Code that polls the manager has only a number and cannot name the missing bundles or react to them. Please let callers read the failed loaders of the current run from the manager at any time, including after completion, with a new run starting empty.

When a bundle fails, the failure branch raises FailureCount by 1 and then checks whether _iAssetBundleManagerEvent is set. The public property beside it is just that integer. The manager accepts a null listener, since the branch tests for one, so a caller may well rely on polling alone. Such a caller can see that something failed but has no way to learn which loader it was. A listener probably receives the loader in its failure callback, but it then has to keep its own collection and reset it for each run.

The manager already handles each failure at one point, so the simplest answer is to remember the loader there. I considered exposing the list that Start recreates for each run, but the comment in Start says that completion nulls it, and completion is exactly when this information is wanted. A separate _failureLoaderList that holds only failures avoids that, and leaves the existing list as it is. I expose it through a property named FailureLoaderArray, which follows the naming of the other properties.

The property returns ToArray() instead of the list itself. A caller can then loop over the result while further bundles fail, or call Start from inside that loop, without its collection changing underneath it. The cost is a copy on every read, so a caller that polls every frame should check FailureCount first. The list also keeps references to the failed loaders until the next Start or until the manager is released. That is acceptable, because only failures are held and not every finished loader.

Take three bundles where only the second one fails. Today FailureCount reads 1 and nothing on the manager identifies the loader. With the new property, FailureCount still reads 1 and FailureLoaderArray has one element, the loader that was passed to the failure branch. If that same manager is started again, Start clears the list next to the line that sets FailureCount to 0, so the array has length 0 until something fails in the new run. Before the first Start the array is also empty and not null, because the list is created together with the manager.

The loader is stored right after the counter goes up and before the listener check, so a listener that reads the property during its callback finds the current bundle already included. I store whatever loader was reported, even a null one, so that the array length matches FailureCount; callers should therefore test an element before using it. The audio sample passes itself as the listener and calls Start(true), and nothing it relies on changes. A test should pin down the order of several failures, the match with FailureCount, the content after completion with and without a listener, the reset on a second Start, and that altering a returned array does not affect the next read.

@@ -85,6 +85,23 @@
         public int FailureCount { get; private set; }
 
         /// <summary>
+        /// Backs FailureLoaderArray: the loaders that reported a failure in the current run, in the
+        /// order they reported it. It is kept after completion and cleared by the next Start.
+        /// </summary>
+        private readonly List<AssetBundleLoader> _failureLoaderList = new List<AssetBundleLoader>();
+
+        /// <summary>
+        /// ロード失敗ローダー配列取得プロパティ
+        /// </summary>
+        public AssetBundleLoader[] FailureLoaderArray
+        {
+            // Every read returns a copy, so a caller can loop over it while more bundles fail or
+            // while it calls Start again. Its length equals FailureCount; an element is null if
+            // the failure was reported without a loader.
+            get { return _failureLoaderList.ToArray(); }
+        }
+
+        /// <summary>
         /// 経過時間取得プロパティ
         /// </summary>
         public float Time
@@ -172,6 +189,8 @@
             _progress = 0f;
             SuccessCount = 0;
             FailureCount = 0;
+            // Cleared together with the counter, so the failed loaders always belong to this run.
+            _failureLoaderList.Clear();
             startDateTime = System.DateTime.Now;
 
             // A fresh list per run, so an earlier run's completion (which nulls it) cannot affect
@@ -305,6 +324,9 @@
                 // For example, with 2 bundles where the first fails, the listener receives success
                 // 0, failure 1, finish 1, max 2.
                 FailureCount += 1;
+                // Stored before the listener is called, so FailureLoaderArray already includes this
+                // bundle when the listener reads it.
+                _failureLoaderList.Add(assetBundleLoader);
                 if (_iAssetBundleManagerEvent != null)
                 {
                     try
